Once reconnect retries fail, the user list is emptied and stays empty when the connection returns, unless the session happens to announce everyone again. Remote users are lost in the same way when the local user goes away and comes back, and a direct swap from one local user to another is ignored, so the old identity stays in place. The list should match the session again in all three cases, without rebuilding users already present. A user who has been removed must not get a co-presence visual later, and starting on a new session must not inherit the earlier failure state.

The class exists to keep AllUsers and LocalUser in step with what the session holds. It does that by reacting to events, with one replay of existing state in Initialize. The header says that losing the local user, failed reconnect retries and Shutdown all clear the whole list. Clearing is therefore well covered, but apart from that first replay nothing reads the session's state again.

The clearest gap is in the connection status handler. On Connected it only sets hasCleared to false. That flag lets the next RetriesFailed clear again, but it brings nobody back. If the session keeps its LocalCommUser and its ConnectedUsers entries across the outage, no entry event follows, and the mirror stays empty although the connection works.

Take a session with a local user and two remote users whose ConnectionIds are "a" and "b". After RetriesFailed, AllUsers is empty and hasCleared is true. When Connected arrives, the present lines turn the flag to false and leave AllUsers with no entries. Under the new lines the same notice also runs RestoreUsers, which wraps the local user first and then "a" and "b", so three wrappers are back in the order Initialize gives them.

Callers feel this directly. The session controller looks up a VideoTextureProvider through FindUserByConnectionId and falls back to the text "localUser" when LocalUser has no value. With an empty mirror the first lookup yields nothing and the second reports the fallback, even though the session may know perfectly well who is connected.

The second gap is in LocalUserChanged. It acts on null to a user and on a user to null, and its own comment says that a swap between two users does nothing. If the local user changes from one with ConnectionId "c1" to one with "c2" without passing through null, LocalUser keeps the wrapper for "c1" and callers go on reading that id. With the new condition the swap goes to RecvLocalUserEnter, which drops the leftover wrapper and builds one for "c2".

I return early when the new value is the same object as the old one. The present conditions ignore such a notice as well, and rebuilding a wrapper for an unchanged user would tear down its visuals for no gain. The change from a user to null still goes to RecvLocalUserExit, and null to null still does nothing. A swap leaves the remote users alone, because nothing has cleared them.

The third gap follows from the rule that losing the local user clears the remote users too. When a local user then arrives after null, today's code enters only that user. Remote users still in ConnectedUsers stay missing until each one enters again. I therefore restore the remote users after the local one has entered, but only when the old value is null and hasCleared is false. While the connection counts as failed, those remote entries may be stale, so it is better that they wait for Connected.

One alternative is to call RecvUserEnter for every connected user on Connected, as Initialize does now. That method replaces a wrapper with a known ConnectionId, so a user who has already entered between the failure and the Connected notice would be torn down and built twice. RestoreRemoteUsers asks FindUserByConnectionId first and enters only those who are missing. The other alternative is not to clear on RetriesFailed at all, but that would keep showing people whose connection is gone.

Skipping known users also makes the order of notices less important. If the session announces "a" before Connected, "a" is already wrapped and only "b" is added. If it announces "a" again after the restore, the ordinary entry path replaces the wrapper and there is still one entry for that id. If the session assigns a fresh local user only after Connected, the restore may briefly wrap the old one, and the swap handling then puts the new one in its place.

Initialize can use the same restore, so there is one description of how the mirror is filled. With an empty mirror it gives the same result as the present replay: the local user, if there is one, then the connected users by index. One corner differs. A remote entry that shares an id with a user already wrapped is now skipped during the replay instead of replacing that wrapper. ConnectionIds are probably unique within a session, and keeping the local wrapper would be the better outcome anyway.

Initialize also has to reset hasCleared. The flag lives on the controller, not on the session, and today only Connected turns it off. If one session ends in failure and the controller is then started on another that is already connected, the flag would still be true. That would hold back remote users after a local return, and it would also make the first RetriesFailed of the new session skip its clear. Setting it to false before the replay gives each session a clean start.

Restoring users makes the co-presence binding matter more. Both entry paths register a callback that waits for the first non-null value and then sets up the visualizer, and neither asks whether the wrapper is still in use. If "a" is cleared while its value is still null and is then wrapped again, two callbacks can be waiting on the same session user. When the value arrives, the discarded wrapper would set up a visual as well, unless its Shutdown drops the binding, which still has to be checked.

I put that binding in one method for both paths, and a late callback ends the wait when its wrapper is no longer in AllUsers. The check cannot apply to a call made during binding itself, because the local wrapper is bound before it is added to the list, and BindUntilTrue probably calls back at once when a value exists. The bindingDone variable separates the two cases. This way I need not move the local binding behind AllUsers.Add, and the order in which listeners see things stays as it is.

Tests should use a fake session and pin down the outcomes. RetriesFailed followed by Connected must bring back the local user and both remote users, and a user who entered in between must keep the same wrapper object. A swap must change LocalUser and leave the remote wrappers untouched. A local user returning after null must bring the remote users along, except between RetriesFailed and Connected. Finally, a co-presence value that arrives after a wrapper has been removed must set up a visual only for the wrapper now in the list, and a second Initialize after a failed session must clear on its own first RetriesFailed.

@@ -4,7 +4,8 @@
  * events, then replays the current local user and the connected users so that existing state is
  * picked up. Users are matched by ConnectionId. A user who enters again replaces the old wrapper,
  * and every removed wrapper is shut down. Losing the local user, failed reconnect retries and
- * Shutdown all clear the whole list.
+ * Shutdown all clear the whole list. When the connection or the local user comes back, the users
+ * that the session still holds and that are missing here are wrapped again.
  */
 using System.Linq;
 using Velletra.Base.Math;
@@ -21,8 +22,9 @@
 
         private ISessionCommunication sessionCommunication;
         /// <summary>
-        /// Set after a RetriesFailed clear and reset on Connected, so repeated failure notices
-        /// clear the users only once per loss of connection.
+        /// Set after a RetriesFailed clear and reset on Connected and in Initialize, so repeated
+        /// failure notices clear the users only once per loss of connection. While it is set, a
+        /// returning local user does not bring the remote users back. Connected does.
         /// </summary>
         private bool hasCleared;
         
@@ -36,11 +38,10 @@
             sessionCommunication.ConnectedUsers.ItemRemovingEvent += RecvUserExit;
             
             sessionCommunication.ServerConnectionStatus.ChangedEvent += ServerConnectionStatusOnChangedEvent;
-            // Passing null as the old value makes an already-present local user count as entering.
-            LocalUserChanged(sessionCommunication.LocalCommUser.Value, null);
-
-            for (int i = 0; i < sessionCommunication.ConnectedUsers.Count; ++i)
-                RecvUserEnter(sessionCommunication.ConnectedUsers, sessionCommunication.ConnectedUsers[i], i);
+
+            // A failure seen on an earlier session says nothing about this one.
+            hasCleared = false;
+            RestoreUsers();
             
             ObjectPickupLocker.Setup();
         }
@@ -50,7 +51,13 @@
             switch (newValue)
             {
                 case ConnectionStatusEnum.Connected:
-                    hasCleared = false;
+                    // The session may have kept its users through the outage, in which case no
+                    // enter events follow and the cleared users have to be picked up here.
+                    if (hasCleared)
+                    {
+                        hasCleared = false;
+                        RestoreUsers();
+                    }
                     break;
                 case ConnectionStatusEnum.RetriesFailed:
                     if (!hasCleared)
@@ -62,12 +69,24 @@
         
         private void LocalUserChanged(ISessionCommunicationLocalUser newValue, ISessionCommunicationLocalUser oldValue)
         {
-            // Only the change from null to a user and from a user to null act. A swap from one
-            // non-null local user to another does nothing here.
-            if (oldValue == null && newValue != null)
-                RecvLocalUserEnter();
-            if (oldValue != null && newValue == null)
-                RecvLocalUserExit();
+            if (newValue == null)
+            {
+                if (oldValue != null)
+                    RecvLocalUserExit();
+                return;
+            }
+
+            if (newValue == oldValue)
+                return;
+
+            // Handles a user after null and a swap between two users alike, because
+            // RecvLocalUserEnter drops a leftover local wrapper before it builds the new one.
+            RecvLocalUserEnter();
+
+            // Losing the local user cleared the remote users too, so those the session still holds
+            // come back with it. After RetriesFailed they wait for Connected instead.
+            if (oldValue == null && !hasCleared)
+                RestoreRemoteUsers();
         }
 
         public void Shutdown()
@@ -97,18 +116,8 @@
             SessionUserWrapper lcuw = new SessionUserWrapper(luser.Value);
             lcuw.Initialize();
             
-            // The callback returns true only once a non-null co-presence value has arrived and the
-            // visualizer is set up. It returns false for null values.
-            lcuw.User.LatestCoPresence.BindUntilTrue(cp => //we don't need the dynamic state, just the inactive point.
-            {
-                if (cp != null)
-                {
-                    //nobody else will set up our own coPresence. Do it ourself
-                    lcuw.SetupCoPresenceVisualizer();
-                    return true;
-                }
-                return false;
-            });
+            //nobody else will set up our own coPresence. Do it ourself
+            BindCoPresence(lcuw);
             
             LocalUser.Value = lcuw;
             AllUsers.Add(lcuw);
@@ -137,15 +146,51 @@
 
             AllUsers.Add(rcuw);
             
-            rcuw.User.LatestCoPresence.BindUntilTrue(cp => //we don't need the dynamic state, just the inactive point.
-            {
-                if (cp != null)
-                {
-                    rcuw.SetupCoPresenceVisualizer();
+            BindCoPresence(rcuw);
+        }
+
+        /// <summary>
+        /// Sets up the visualizer of the wrapper once its first non-null co-presence value arrives.
+        /// </summary>
+        private void BindCoPresence(SessionUserWrapper wrapper)
+        {
+            // The local wrapper is bound before it is added to AllUsers, so a callback made during
+            // the binding itself must not be taken for one that reaches a removed wrapper.
+            bool bindingDone = false;
+            wrapper.User.LatestCoPresence.BindUntilTrue(cp => //we don't need the dynamic state, just the inactive point.
+            {
+                // Returning true ends the wait, here for a wrapper that was removed meanwhile.
+                if (bindingDone && !AllUsers.Contains(wrapper))
                     return true;
-                }
-                return false;
+                if (cp == null)
+                    return false;
+
+                wrapper.SetupCoPresenceVisualizer();
+                return true;
             });
+            bindingDone = true;
+        }
+
+        /// <summary>
+        /// Wraps the users the session holds now and that are missing here, the local one first.
+        /// </summary>
+        private void RestoreUsers()
+        {
+            if (LocalUser.Value == null && sessionCommunication.LocalCommUser.Value != null)
+                RecvLocalUserEnter();
+
+            RestoreRemoteUsers();
+        }
+
+        private void RestoreRemoteUsers()
+        {
+            var remoteUsers = sessionCommunication.ConnectedUsers;
+            for (int i = 0; i < remoteUsers.Count; ++i)
+            {
+                // RecvUserEnter would replace a known user, so only the missing ones go there.
+                if (FindUserByConnectionId(remoteUsers[i].ConnectionId) == null)
+                    RecvUserEnter(remoteUsers, remoteUsers[i], i);
+            }
         }
         
         private void RecvUserExit(IReadonlyNotifyList<ISessionCommunicationRemoteUser> list, ISessionCommunicationRemoteUser user, int index)
